The freeze settings of the current user can only be fetched user-wide. There is no way to ask which freeze date and freeze day apply to that user for one particular bill type, so a bill form cannot respect a freeze that is set per bill type. Make those settings available per bill type, and let callers tell "nothing set up for this type" from "set up but empty".

Today getCurrentUserFreezInfo loads the Users row of the current user and copies its freeze columns into a FreezInfo. It takes no argument, so every bill type gets the same answer. Pricing already works on two levels: the POS bill checks call getCurrentUserPricing and then getCurrentUserPricingOfBillType with the GUID of the bill type row. Freeze settings have only the first of these levels, and the comment on FreezInfo says as much by calling them the settings of a user.

I add getCurrentUserFreezInfoOfBillType, which takes the bill type GUID and selects FreezEntryDate and FreezEntryDay from BillTypeUser for the current user and that type. Widening PricingInfo with two freeze fields would be the other route, but it would mix two concerns, and any method that fills a PricingInfo from elsewhere would leave those fields misleadingly empty. A separate method that returns the existing FreezInfo keeps the meaning of each class clear. Merging the bill type's values with the user-wide ones inside the method is also possible, but which level wins is a rule for the caller, so I return only what the row holds.

The conversion from a row to a FreezInfo should exist once, so the present body becomes a private ReadFreezInfo that takes a DataRow, and both public methods go through it. For the user-wide call nothing changes: the same DbTools lookup feeds the same null checks and casts. The casts do mean that BillTypeUser has to hold these columns with the same types as Users, a DateTime and an int. That is probably so, given the shared column names, but it has to be checked against the schema.

Take a user whose Users row has a null FreezEntryDate, and a BillTypeUser row for one bill type with 31 March 2024 and a null FreezEntryDay. At present the only available call gives a null m_FreezDate, and the March date goes unnoticed. With the new method, asking for that bill type gives 31 March 2024 and an m_FreezDay of 0, while the user-wide call still gives a null date. Asking for a bill type without a row gives null instead of an object, so a caller must test the result before it reads the fields. A row whose two columns are both null gives an object with a null date and 0, which keeps the two situations apart.

If several rows match, the first one is used; the query sets no order, so duplicates would make the choice arbitrary, and I state in the comment that the first is taken. Tests should pin down the missing row, the row with null columns, the filled row, and a row that belongs to another user for the same bill type, which must not be picked up. One more should confirm that the user-wide result is the same as before. The FreezInfo comment also needs widening, because the class now describes either level.

@@ -199,7 +199,8 @@
             return true;
         }
         /// <summary>
-        /// Freeze settings of a user. m_FreezDate is null when no freeze date is set, and
+        /// Freeze settings of a user, either user-wide or for a single bill type.
+        /// m_FreezDate is null when no freeze date is set, and
         /// m_FreezDay is 0 when the day is unset.
         /// </summary>
         public class FreezInfo
@@ -222,8 +223,31 @@
         /// </summary>
         public static FreezInfo getCurrentUserFreezInfo()
         {
+            return ReadFreezInfo(DbTools.GetRecDataRow("Users", GetCurrentUserInfo().m_Guid, null));
+        }
+        /// <summary>
+        /// Queries BillTypeUser for the freeze settings of the current user for the given bill
+        /// type. It returns null when no such row exists, while a row whose columns are null gives
+        /// a null date and 0. With several matches, the first row is used.
+        /// </summary>
+        public static FreezInfo getCurrentUserFreezInfoOfBillType(Guid BillTypeGUID)
+        {
+            SqlDataAdapter dataAdapter = new SqlDataAdapter("SELECT FreezEntryDate, FreezEntryDay FROM BillTypeUser WHERE UserGUID = @UserGUID AND BillTypeGUID = @BillTypeGUID", (SqlConnection)GetConnection());
+            dataAdapter.SelectCommand.CommandType = CommandType.Text;
+            dataAdapter.SelectCommand.Parameters.Add(new SqlParameter("@UserGUID", GetCurrentUserInfo().m_Guid));
+            dataAdapter.SelectCommand.Parameters.Add(new SqlParameter("@BillTypeGUID", BillTypeGUID));
+            DataTable table = new DataTable();
+            dataAdapter.Fill(table);
+
+            if (table.Rows.Count == 0) return null;
+            return ReadFreezInfo(table.Rows[0]);
+        }
+        /// <summary>
+        /// Copies the two freeze columns of a Users or BillTypeUser row into a FreezInfo.
+        /// </summary>
+        private static FreezInfo ReadFreezInfo(DataRow thisUser)
+        {
             FreezInfo Result = new FreezInfo();
-            DataRow thisUser = DbTools.GetRecDataRow("Users", GetCurrentUserInfo().m_Guid, null);
 
             if (thisUser.IsNull("FreezEntryDate")) Result.m_FreezDate = null;
             else Result.m_FreezDate = (DateTime)thisUser["FreezEntryDate"];
